The debug scaler cannot actually be used to try other screen sizes. Its SCREEN_WIDTH, SCREEN_HEIGHT and SCREEN_ORIENTATION fields are overwritten from the real screen every frame, so any value typed into the inspector is lost by the next frame. Its orientation handling also never runs, so rotating between portrait and landscape never swaps the design size. Add an inspector switch that makes the scaler lay out for the values entered by hand. Orientation changes, real or simulated, should swap the design size only when crossing between portrait and landscape, not on an upside-down flip.

The component is meant to mirror the ordinary auto scaler while exposing its screen inputs in the inspector. Today setScreenSize copies Screen.width, Screen.height and Screen.orientation into the three serialized fields in Awake and again at the start of every Update. UpdateScale then reads those fields. The result is a read-only mirror. The doc comment on SCREEN_HEIGHT says as much: an inspector edit lasts at most until the next frame. For a class whose name and summary promise a debugging aid, the ability to feed it a pretend screen is missing.

The second gap is CheckOrientation. It caches currentOrientation and swaps manualWidth and manualHeight when the copied orientation changes, which matches its Japanese summary about flipping the scale when the direction changes. But nothing calls it. Awake, Update and UpdateScale never reach it, so a rotation leaves the design size unchanged. Its comparison is also too blunt. It treats any difference as a rotation, so Portrait to PortraitUpsideDown, or LandscapeLeft to LandscapeRight, would swap width and height even though the screen shape has not changed.

For the first problem I am adding a serialized bool, useDebugScreen, defaulting to false. When it is on, setScreenSize leaves the three fields as they stand instead of copying from Screen. Everything downstream already reads the fields, not Screen: UpdateScale, dispAreaWidth, and the orientation cache in Awake. So the switch only has to live in setScreenSize, and the simulated screen reaches all of them. I considered a separate set of override fields next to the mirrored ones. That would mean a second set of divisions and a choice in every reader. Reusing the existing fields also keeps the inspector honest: they always show what is in use.

A useful side effect comes from how the toggle behaves at runtime. If the switch is turned on during play, the fields still hold the last values copied from Screen, so the simulation starts from the real screen and can be edited from there. Turning it off makes the next Update copy Screen again, so returning to live values needs nothing extra. If the switch is on from the start, Awake keeps the serialized defaults, 480, 800 and Portrait. So the SCREEN_HEIGHT comment that calls those defaults visible only before Awake is now true only for the live mode, and I am rewording it. The file header and the Awake comment about the cached orientation being copied from the field also need to describe both modes.

Once values come from the inspector, zero or negative sizes become possible. In UpdateScale a SCREEN_WIDTH of 0 makes the divisor (float)(SCREEN_WIDTH * manualHeight) zero, so rateManualSizeHW becomes infinity. It passes the greater-than-one test, and casting infinity times manualHeight to int gives a meaningless height. In dispAreaWidth a SCREEN_HEIGHT of 0 divides by zero the same way. Live screens never report that, so the clamp belongs in the debug branch of setScreenSize. There, both sizes are raised to at least 1 with Mathf.Max, which the file already uses through Mathf.CeilToInt. The clamp writes back to the fields, so the inspector shows the corrected value, and no later reader needs its own guard.

For the orientation problem, Update now calls CheckOrientation between setScreenSize and UpdateScale. This way the design size is settled before the height is computed in the same frame. I am rewriting CheckOrientation around two small static helpers. One tells whether an orientation is landscape: LandscapeLeft or LandscapeRight. The other tells whether it is a known portrait or landscape value at all. I avoid naming the obsolete Landscape alias and any unknown member, so the helpers rely only on the four standard values. A swap happens only when the landscape-ness of the cached orientation and the new one differ. A flip within the same family just updates the cache.

Orientations outside those four, such as AutoRotation set on the inspector field, are ignored entirely, and the cache keeps the last known state. There is one more edge. If Awake cached something that is neither portrait nor landscape, the first known orientation afterwards is adopted without a swap. Otherwise the method would compare against a meaningless baseline and could flip a design size that was authored for the starting shape.

An example with the switch on shows the difference. With the defaults of 480 by 800, Portrait, and a 640 by 960 design, UpdateScale computes 800*640 / (480*960), about 1.111, and sets manualHeight on the root to 1066, matching the existing comment. Now suppose I set the orientation field to LandscapeLeft and the size to 800 by 480. Today the next Update replaces all three with the real screen, so nothing changes. Even if the values survived, CheckOrientation would not run. The design would stay 640 by 960, the ratio would be 480*640 / (800*960) = 0.4, and the height would stay 960. With the change, the fields stay put. CheckOrientation sees portrait become landscape and swaps the design to 960 by 640. The ratio becomes 480*960 / (800*640) = 0.9, which is not above 1, so the root gets a manualHeight of 640.

A second example concerns the same-family flip. Moving the orientation from Portrait to PortraitUpsideDown leaves manualWidth at 640 and manualHeight at 960 under the new code. The old method, had it been called, would have turned them into 960 and 640 and stretched the layout for a screen whose shape had not changed.

This is a visible behaviour change in live mode too. On a device that rotates between portrait and landscape, manualWidth and manualHeight now swap, where before they never did. Both are public fields, so any other code reading them will probably see the swapped values after a rotation. That is the behaviour the orphaned method was written for, and the task asks for it. dispAreaHeight is untouched. dispAreaWidth keeps its formula but now reports the simulated width when the switch is on, which is what someone debugging layout would expect.

I leave the rest of UpdateScale as it is: the design size guard, the ratio and the min/max height settings on the root. The class still has no ExecuteInEditMode, so the simulation only works in play mode, and the header says so.

A test in play mode should pin down several things. With the switch on, edited sizes survive across frames and drive the root's manualHeight: 1066 for 480 by 800 against a 640 by 960 design. A portrait-to-landscape change swaps the design size exactly once, and flipping back restores it. Portrait to PortraitUpsideDown swaps nothing. Entering 0 for either size turns it into 1 and produces a finite height. Turning the switch off returns the fields to Screen's values on the next frame.

@@ -1,8 +1,11 @@
 /*
  * Runs the same height correction as NGUIAutoScreenScaler, but reads the screen through the
- * serialized SCREEN_WIDTH, SCREEN_HEIGHT and SCREEN_ORIENTATION fields. setScreenSize copies
- * Screen into those fields in Awake and before every UpdateScale, so the inspector shows the
- * values actually in use. There is no ExecuteInEditMode here, so it only runs in play mode.
+ * serialized SCREEN_WIDTH, SCREEN_HEIGHT and SCREEN_ORIENTATION fields. Normally setScreenSize
+ * copies Screen into those fields in Awake and before every UpdateScale, so the inspector shows
+ * the values actually in use. With useDebugScreen on, the fields are left as edited (a width or
+ * height below 1 is raised to 1) and the scaler lays out for that simulated screen instead.
+ * When the orientation crosses between portrait and landscape, the design width and height are
+ * swapped. There is no ExecuteInEditMode here, so it only runs in play mode.
  */
 using UnityEngine;
 
@@ -27,18 +30,32 @@
 	public int manualHeight = 960;
 
 	/// <summary>
+	/// When on, the SCREEN_* fields are not taken from Screen: the scaler, dispAreaWidth and the
+	/// orientation check all use the values set in the inspector, so other screen sizes can be
+	/// tried in play mode. Turning it off makes the next frame read Screen again.
+	/// </summary>
+	[SerializeField] bool useDebugScreen = false;
+
+	/// <summary>
 	/// Screen parameters for DEBUG
 	/// </summary>
 	[SerializeField] int SCREEN_WIDTH = 480;
 	/// <summary>
-	/// These defaults are only visible before Awake. During play, Update overwrites them from
-	/// Screen before UpdateScale reads them, so an inspector edit lasts at most until the next
-	/// frame.
+	/// With useDebugScreen off, these defaults are only visible before Awake: Update overwrites
+	/// them from Screen before UpdateScale reads them, so an inspector edit lasts at most until
+	/// the next frame. With it on, they are used as set, from Awake onwards.
 	/// </summary>
 	[SerializeField] int SCREEN_HEIGHT = 800;
 	[SerializeField] ScreenOrientation SCREEN_ORIENTATION = ScreenOrientation.Portrait;
 
 	private void setScreenSize() {
+		if (useDebugScreen) {
+			// Keeps the simulated values, but never lets a width or height below 1 reach the
+			// divisions in UpdateScale and dispAreaWidth.
+			SCREEN_WIDTH = Mathf.Max(1, SCREEN_WIDTH);
+			SCREEN_HEIGHT = Mathf.Max(1, SCREEN_HEIGHT);
+			return;
+		}
 		SCREEN_WIDTH = Screen.width;
 		SCREEN_HEIGHT = Screen.height;
 		SCREEN_ORIENTATION = Screen.orientation;
@@ -46,8 +63,8 @@
 
 	private void Awake() {
 		setScreenSize();
-		// The orientation is cached from the copied field, so CheckOrientation compares it against
-		// the same source.
+		// The orientation is cached from the field setScreenSize has just settled (copied or
+		// simulated), so CheckOrientation compares it against the same source.
 		currentOrientation = SCREEN_ORIENTATION;
 
 		uiRoot_ = GetComponent<UIRoot>();
@@ -59,6 +76,7 @@
 
 	private void Update() {
 		setScreenSize();
+		CheckOrientation();
 		UpdateScale();
 	}
 
@@ -112,14 +130,28 @@
 	/// 向きが変わったらスケールを反転させる
 	/// </summary>
 	private void CheckOrientation() {
-		// Swaps the design width and height when the copied orientation differs from the cached
-		// one.
-		if (currentOrientation != SCREEN_ORIENTATION) {
-			currentOrientation = SCREEN_ORIENTATION;
+		// Orientations that are neither portrait nor landscape are ignored, so the cache keeps the
+		// last known state.
+		if (!isKnownOrientation(SCREEN_ORIENTATION)) return;
+		// Swaps the design width and height only when the orientation crosses between portrait and
+		// landscape; a flip within the same family (e.g. Portrait to PortraitUpsideDown) keeps them.
+		// If no known orientation was cached yet, the first known one is adopted without a swap.
+		if (isKnownOrientation(currentOrientation) && isLandscape(currentOrientation) != isLandscape(SCREEN_ORIENTATION)) {
 			int bufInt = manualWidth;
 			manualWidth = manualHeight;
 			manualHeight = bufInt;
 		}
+		currentOrientation = SCREEN_ORIENTATION;
+	}
+
+	private static bool isLandscape(ScreenOrientation orientation) {
+		return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+	}
+
+	private static bool isKnownOrientation(ScreenOrientation orientation) {
+		return isLandscape(orientation)
+			|| orientation == ScreenOrientation.Portrait
+			|| orientation == ScreenOrientation.PortraitUpsideDown;
 	}
 
 	private void OnGUI() {
